A negative tensile stress F_nt passed to the bolt tensile strength equation yields a negative available strength. A capacity below zero has no physical meaning, and a demand-to-capacity check using it could appear to pass when the bolt has no tension capacity left. Both forms of the calculation should return zero in that case, and the logged equation should agree with the returned value. Results for zero or positive stress must stay as they are.

Both Calc overloads multiply their inputs directly. The factored one returns TimesFactor * (phi * F_nt * A_b), the other phi * F_nt * A_b, and neither considers the sign of the stress. phi and the bolt area are plain properties of the design and the bolt, but F_nt can probably arrive as a computed value, for instance a stress already reduced to allow for shear acting at the same time. Such a reduction can run past zero, and the equation then reports a negative strength.

With phi 0.75, F_nt -40 and A_b 314, the unfactored overload gives -9420 today, and the factored one with a TimesFactor of 2 gives -18840. If a caller divides a positive tension demand by that number, the ratio is negative and sits below any upper limit of 1, so an exhausted bolt looks safe. With the stress floored at zero, both calls return 0. A positive demand over zero is infinite in double arithmetic, which fails such a check as it should. The existing worked example, F_nt 620, still gives 146010, and 292020 with a factor of 2.

I floor the stress rather than the finished result. Clamping only Result would leave the log printing 0.75 times -40 times 314 as equal to 0, which is false arithmetic in a calculation report. Because the same floored stress goes into the product and into WriteToLog, the printed factors multiply out to the printed strength. The cost is that this line shows 0 instead of the negative input, and I accept that, since the line should describe the strength actually used. Throwing an exception would be worse: no remaining tension capacity is a legitimate design outcome, and it should surface as a failed check, not stop the run.

The rule belongs in one small private helper, because the two overloads deliberately evaluate the product separately and could otherwise drift apart on it. The products themselves stay where they are, in the same order of multiplication, so non-negative stresses give identical results. The helper uses a plain comparison with zero, so a NaN stress is not less than zero and still comes through as NaN rather than being disguised as a zero capacity. I leave phi, A_b and TimesFactor alone: a negative value there would be a mistake in the input, not a limit state, and turning it into zero would hide it.

Tests should pin both overloads at F_nt 620, 0 and -40, with the factored form also run at 2, expecting unchanged products for the first and zero for the other two. A NaN stress should stay NaN. With logging active, the negative case should print a zero stress and a zero strength. It still has to be checked that callers dividing by this strength cope with zero, although a zero F_nt already produces that today.

@@ -2,7 +2,8 @@
  * Computes a tensile strength as phi * F_nt * A_b, optionally multiplied by a factor, and logs it
  * against the label "Eq. J3-1" at medium priority. Each Calc overload evaluates the product itself
  * and calls WriteToLog only when IsLogginActive is true. The overload without a factor logs with a
- * factor of 1 so the printed line matches its result.
+ * factor of 1 so the printed line matches its result. A negative F_nt counts as zero, both in the
+ * result and in the logged line, so the strength never drops below zero because of the stress.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -57,26 +58,41 @@
                     "Eq. J3-1",
                     EQuationPriority.Medium);
         }
+        /// <summary>
+        /// Stress that can still be counted on in tension. A stress reduced past zero means that no
+        /// tension capacity is left, not a negative capacity. NaN is passed through unchanged.
+        /// </summary>
+        private static double UsableTensileStress(double F_nt)
+        {
+            return F_nt < 0 ? 0 : F_nt;
+        }
+        /// <summary>
+        /// Factored form. A negative F_nt gives a strength of zero.
+        /// </summary>
         public static double Calc(double TimesFactor, double phi, double F_nt, double A_b)
         {
+            double UsableStress = UsableTensileStress(F_nt);
+
             // Worked example: phi 0.75, F_nt 620, A_b 314 gives 0.75 * 620 * 314 = 146010. A
-            // TimesFactor of 2 would return 292020.
-            double Result = TimesFactor * (phi * F_nt * A_b);
+            // TimesFactor of 2 would return 292020. An F_nt of -40 gives 0 with either factor.
+            double Result = TimesFactor * (phi * UsableStress * A_b);
 
+            // Log the stress that was used, so that the printed product equals the result.
             if (IsLogginActive())
-                WriteToLog(TimesFactor, phi, F_nt, A_b, Result);
+                WriteToLog(TimesFactor, phi, UsableStress, A_b, Result);
             return Result;
         }
         /// <summary>
         /// Unfactored form. It repeats the product rather than delegating, so edits to the formula
-        /// belong in both overloads.
+        /// belong in both overloads. A negative F_nt gives a strength of zero here as well.
         /// </summary>
         public static double Calc(double phi, double F_nt, double A_b)
         {
-            double Result = phi * F_nt * A_b;
+            double UsableStress = UsableTensileStress(F_nt);
+            double Result = phi * UsableStress * A_b;
 
             if (IsLogginActive())
-                WriteToLog(1, phi, F_nt, A_b, Result);
+                WriteToLog(1, phi, UsableStress, A_b, Result);
             return Result;
         }
     }
